Resetting one profile also throws away the saved disk settings of the other three slots, so a user who only wants slot 2 back at its defaults loses everything stored in the rest. Callers should be able to ask for a reset that leaves the other slots' saved profiles alone. Existing reset calls must go on behaving exactly as they do today.

ResetProfile sends SetProfileReset for a single profileId and then reloads the device, but the disk side is not limited to that slot. Once the reset and reload succeed, the loop runs j from 0 to 3, makes a profile named after each slot and hands it to BackupHarddiskProfile. Nothing in the loop compares j with profileId. The summary above the method says as much: slots other than profileId also lose their saved disk settings. The cause is simply that the caller has no way to say which scope it wants.

I don't want to narrow the existing method, because code that resets today may count on all four disk copies going back to defaults together. TK52L0078WL derives from this class too, so a silent change would reach the wireless variant as well. An overload with a second argument, keepOtherProfiles, keeps the choice explicit. The one-argument override passes false and gets the same loop as now. I prefer this to an optional parameter, since the override has to keep its one-argument signature anyway.

Inside the loop, skipping every j that differs from profileId would be too blunt. If a slot has no disk copy yet, the present code creates one, and the lists reloaded afterwards would otherwise come up short. So when the caller asks to keep the others, I read the disk profiles before the loop and skip a slot only if a saved profile carries its ID. A missing slot falls through and gets a default copy as before. The read goes into _obscProfiles, which is filled again from disk right after the loop, so no second list is needed. It happens only when the option is on, which leaves the default path without an extra disk read.

Take profileId 2 with all four slots saved. Today slots 0, 1, 2 and 3 are all written, as "Profile 0" to "Profile 3". With keepOtherProfiles true, slots 0, 1 and 3 are skipped and only slot 2 is written, as "Profile 2". If slot 3 has no saved copy, slots 2 and 3 are written while 0 and 1 stay. With false, the result is the four writes of today. A failed reset or reload still leaves ret false, so the disk is not touched in either mode.

The comment above the reload says the lists hold exactly what the loop saved, which stops being true once slots can be kept, so it needs new wording. A test should pin down three cases: the one-argument call writes all four slots, the keeping call writes only the requested slot when the rest are saved, and a missing slot is still filled. The match relies on saved profiles carrying their slot number as ID, which still has to be checked against how they are stored.

@@ -815,6 +815,16 @@
         /// </summary>
         public override bool ResetProfile(byte profileId)
         {
+            return ResetProfile(profileId, false);
+        }
+
+        /// <summary>
+        /// Same reset with a choice for the disk copies: when keepOtherProfiles is true, slots
+        /// other than profileId keep what is saved for them, and only those without a disk copy
+        /// get a new default one.
+        /// </summary>
+        public bool ResetProfile(byte profileId, bool keepOtherProfiles)
+        {
             // The reload runs only after a successful reset, so a failed reset or a failed reload
             // stops the rebuild below.
             var ret = HidDevice.SetProfileReset(profileId);
@@ -822,8 +832,32 @@
             ret = ret && HidDevice.ReloadProfile();
             if (ret && IsSupportMultiProfiles)
             {
+                if (keepOtherProfiles)
+                {
+                    // Read before the loop, so the check below sees what is saved on disk now.
+                    GetHardDiskProfile(out _obscProfiles);
+                }
+
                 for (int j = 0; j < 4; j++)
                 {
+                    if (keepOtherProfiles && j != profileId)
+                    {
+                        bool isExist = false;
+                        foreach (var savedProfile in _obscProfiles)
+                        {
+                            if (savedProfile.ID == j)
+                            {
+                                isExist = true;
+                            }
+                        }
+
+                        // A slot without a disk copy falls through and is created below.
+                        if (isExist)
+                        {
+                            continue;
+                        }
+                    }
+
                     // Names run "Profile 0" to "Profile 3", the same scheme GetProfiles uses for
                     // new slots.
                     string name = string.Format("Profile {0}", j);
@@ -833,8 +867,8 @@
                     BackupHarddiskProfile(profile.ID, profile);
                 }
 
-                // The lists are reloaded from disk, so they hold exactly what the loop above just
-                // saved.
+                // The lists are reloaded from disk, so they hold what the loop above just saved
+                // and any slot it kept.
                 GetHardDiskProfile(out _obscProfiles);
                 ObscProfiles = Clone(_obscProfiles);
                 ObscProfileBackup = Clone(ObscProfiles);
